When a chat entry leaves the Normal state, only its frame sprite changes. The player name keeps the same cyan colour tag and the "close" label stays grey, so a highlighted entry looks almost the same as the others apart from its background. The whole entry should follow its state: in any state other than Normal, the name should be shown in a distinct highlight colour and the close label should stand out. Going back to Normal should restore today's look exactly. Normal entries should look exactly as they do now.

At present the item's look is split between two places. Init builds the name label once. It wraps myData in a hard-coded "<Color=#0bdef4>" tag, passes that wrapped string as the single value to the "YuXXXDeLiaoTian" template, and colours the close label with ColorDefine.colorGrayText. SetState, which is the method that reacts to the item's state, only swaps mImg[0] between "Frame_LiaoTian_0" and "Frame_LiaoTian_1". Because the label text and colours are written only in Init, nothing but the background can ever reflect a state change.

The fix is to make SetState the single place that decides everything state-dependent. Init still stores the name, wires both buttons, sets the fixed parts (mText[0].color stays white, mText[1] gets the "GuanBi" text) and ends with SetState(ItemState.Normal) as before. SetState then chooses the frame sprite, the close label colour and the name colour from one boolean, `normal`. Since Init always ends with that call, the first display of an entry is still produced by the Normal branch.

Rebuilding the name label needs the same wrapping and template call that Init uses today, so I move that into a small private method, RefreshName, which takes the colour string. The name colour cannot be set through mText[0].color, because the template text around the name must stay white. The colour lives inside the rich-text tag, so the whole localized string has to be rebuilt each time. I also build the wrapped string in one local instead of writing it into mText[0].text in three steps. That is the same string, but it avoids writing half-built markup into the component.

For the two name colours I add private constants. NameColorNormal keeps today's "#0bdef4" so Normal entries are unchanged. NameColorActive is "#ffd800", a warm highlight that reads well against the second frame. For the close label I use ColorDefine.colorGrayText in Normal, as now, and Color.white otherwise. Both are values the item already uses, so no new colour definitions are needed elsewhere. I considered reusing Color.yellow on mText[0].color directly, but that would recolour the surrounding template words too, which is not wanted.

The existing comment that "any state other than Normal uses the second frame sprite" stays true. I extend it to cover the name and close colours. The comment about wrapping the name first and passing it as the single template value moves with the code onto RefreshName. The file header currently says only the frame sprite follows the state, so I reword it to list all three. Its statement that Init must run before the entry is shown is still accurate.

Take an entry with myData "Player01". In the Normal state, both the old and new code produce the template filled with "<Color=#0bdef4>Player01</Color>", a white mText[0] and a grey "GuanBi" label. Now call SetState with any non-Normal state. Today the frame becomes "Frame_LiaoTian_1" while the template still holds "<Color=#0bdef4>Player01</Color>" and the close label stays grey. With the new lines the frame becomes "Frame_LiaoTian_1", the template is rebuilt around "<Color=#ffd800>Player01</Color>" and the close label turns white. Calling SetState(ItemState.Normal) again restores the cyan tag and grey label.

Edge cases: if Init receives null, myData is null and string concatenation treats it as empty. The label becomes the template around "<Color=#0bdef4></Color>", exactly as today's appends produce. I add no separate guard because the behaviour already matches. If some caller runs SetState before Init, the label would now be filled with an empty name where previously it was left alone. The header already requires Init first, so probably no caller relies on that order, but it is worth checking the list code that drives these items. SetState now also calls StringLoadValue and ConvertText on every state change. That is a little more work than a sprite swap, but state changes happen on user interaction, not per frame.

Nothing about the buttons changes. They still clear parameters, add the index and Operater.Chat or Operater.Close, and call itemArrCB. The public fields and method signatures stay the same, so any prefab or list code using mText, mImg, mBtn, myData, Init or SetState keeps working.

A test should pin down a few things. After Init, mText[0].text must equal the template applied to "<Color=#0bdef4>" + name + "</Color>", and mText[1].color must be the grey text colour. After SetState with a non-Normal state, the tag must switch to "#ffd800", mText[1].color must be white, and the sprite name must be "Frame_LiaoTian_1". Returning to Normal must give back the Init result exactly.

@@ -1,8 +1,8 @@
 /*
  * Shows one chat entry for a name string, with two buttons that report the entry's index and
- * either Operater.Chat or Operater.Close through itemArrCB, and a frame sprite that follows the
- * item's state. Init stores the name, wires both buttons and ends by setting Normal, so it must
- * run before the entry is shown.
+ * either Operater.Chat or Operater.Close through itemArrCB. The frame sprite, the colour of the
+ * name and the colour of the close label all follow the item's state. Init stores the name,
+ * wires both buttons and ends by setting Normal, so it must run before the entry is shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +15,11 @@
     public Button[] mBtn;
 
     public string myData;
+
+    // Rich-text colours for the name: the usual cyan while Normal, and a warm highlight in any
+    // other state so the chosen entry reads clearly against the second frame sprite.
+    private const string NameColorNormal = "#0bdef4";
+    private const string NameColorActive = "#ffd800";
 
     public override void Init(object obj)
     {
@@ -45,16 +50,9 @@
         });
 
         mText[0].color = Color.white;
-        // The name is wrapped in a rich-text colour tag first, and the wrapped string is then
-        // passed as the single value for the localized template.
-        mText[0].text = "<Color=#0bdef4>";
-        mText[0].text += myData;
-        mText[0].text += "</Color>";
-        mText[0].text = Game.Language.StringLoadValue(Game.Language.ConvertText("YuXXXDeLiaoTian"), new List<string> { mText[0].text });
-
-        mText[1].color = ColorDefine.colorGrayText;
         mText[1].text = Game.Language.ConvertText("GuanBi");
 
+        // SetState fills in the name label and the close label colour for the state.
         SetState(ItemState.Normal);
     }
 
@@ -62,14 +60,20 @@
     {
         this.state = state;
 
-        // Any state other than Normal uses the second frame sprite.
-        if (state == ItemState.Normal)
-        {
-            mImg[0].sprite = Game.Resource.LoadSprite(SpriteType.Common, "Frame_LiaoTian_0", mImg[0]);
-        }
-        else
-        {
-            mImg[0].sprite = Game.Resource.LoadSprite(SpriteType.Common, "Frame_LiaoTian_1", mImg[0]);
-        }
+        bool normal = state == ItemState.Normal;
+
+        // Any state other than Normal uses the second frame sprite, the highlighted name colour
+        // and white for the close label.
+        mImg[0].sprite = Game.Resource.LoadSprite(SpriteType.Common, normal ? "Frame_LiaoTian_0" : "Frame_LiaoTian_1", mImg[0]);
+        mText[1].color = normal ? ColorDefine.colorGrayText : Color.white;
+        RefreshName(normal ? NameColorNormal : NameColorActive);
+    }
+
+    // The name is wrapped in a rich-text colour tag first, and the wrapped string is then
+    // passed as the single value for the localized template.
+    private void RefreshName(string color)
+    {
+        string name = "<Color=" + color + ">" + myData + "</Color>";
+        mText[0].text = Game.Language.StringLoadValue(Game.Language.ConvertText("YuXXXDeLiaoTian"), new List<string> { name });
     }
 }
